The probe's three non-ledge outcomes are encoded by hand today. "No wall", "wall too tall to top" and "wall with no top found" are each built with positional placeholder values such as 0f and float.PositiveInfinity. Nothing on the shape names these cases, so the encoding lives in several places and is easy to get subtly wrong.

The shape type should offer named ways to build those outcomes. It should also let callers ask whether a shape's top is out of reach or is a finite height. Every value the probe builds today must stay exactly as it is.

Right now this struct is only a five-field carrier. The constructor stores whatever it is handed. The only place that records what the odd values mean is the constructor's doc comment: WallDistance is meaningless when wallHit is false, and a positive-infinity topHeight means out of reach. The probe builds three sentinel shapes with literal arguments. These are a no-wall shape of (false, 0f, 0f, 0f, false), a tall-wall shape of (true, depth, float.PositiveInfinity, 0f, false), and a no-top shape of (true, depth, 0f, 0f, false). LedgeRules then decodes the same convention with float.IsPositiveInfinity on TopHeight. The meaning of those magic values is split between the code that writes them, the code that reads them, and one comment.

That split is the weakness I want to close, and it belongs to this type's own job. The shape is the contract between probe and rules, so the contract should name its special cases. I plan three pieces. A named constant for the out-of-reach height. Three static factories, NoWall, TallWall(wallDistance) and NoTop(wallDistance), that return exactly the field values the probe uses today. Two read-only queries, IsTopOutOfReach and HasFiniteTop, that answer the question LedgeRules currently answers inline.

One alternative the code itself suggests is a sixth field, such as an explicit "top found" flag or an outcome enum. That would be cleaner in the abstract. But it changes the five-argument constructor every caller uses, including the test that builds shapes from parameters. It also changes the value-tuple equality and hashing, and it forces LedgeRules to switch over. I keep the struct's layout and its equality exactly as they are, and add names on top of the existing encoding.

Another option is to normalise fields in the constructor, for example zeroing WallDistance when wallHit is false. That would quietly change equality between shapes that compare unequal today, so I leave storage unchecked, as the doc already promises.

The factories must reproduce the current values bit for bit. Otherwise a shape built the old way and one built the new way would compare unequal under the tuple equality, which uses float.Equals on every float field. Take NoWall(). It yields (false, 0f, 0f, 0f, false), so NoWall() == new LedgeShape(false, 0f, 0f, 0f, false) is true, and both hash the same. TallWall(0.4f) yields (true, 0.4f, +∞, 0f, false). NoTop(0.4f) yields (true, 0.4f, 0f, 0f, false).

I write the factories as methods that go through the constructor rather than as cached static fields. That way each call still produces the constructor's RuleLog status line, as a hand-built shape does today. The constant OutOfReachHeight can be a const because float.PositiveInfinity is itself a compile-time constant. Being a const rather than a static field, it does not need to be declared before use.

The queries need care around NaN and around shapes that have no wall. IsTopOutOfReach is true only when WallHit is set and TopHeight is positive infinity. A shape of (false, 0f, +∞, 0f, false) therefore reports false, which matches the rule that nothing past WallHit matters without a wall. HasFiniteTop requires WallHit and a TopHeight that is neither infinite nor NaN. I spell the check as !float.IsInfinity && !float.IsNaN rather than float.IsFinite, so it relies only on members whose availability I am sure of.

The two queries are deliberately not exact complements. A NaN top, or negative infinity, answers false to both. A NoTop shape answers true to HasFiniteTop, because its placeholder height is 0 and it is indistinguishable from a real top at foot level with a horizontal normal and no headroom. I document that rather than pretend the shape can tell them apart. It is probably rejected by the rules through its zero normal or its height, but that decision stays in LedgeRules.

Some examples across the boundary. new LedgeShape(true, 0.4f, 1.2f, 0.95f, true) gives IsTopOutOfReach false and HasFiniteTop true. TallWall(0.4f) gives true and false. NoWall() gives false and false.

Both queries follow the file's habit of computing a local, logging the return through RuleLog.Every at DetailSeconds under a per-member key, and returning it. That keeps their log lines rate-limited like every other member here.

The existing surface stays untouched. The constructor signature and behaviour, the five properties, ToString, Equals, GetHashCode and both operators remain the same. Every existing call site still compiles and gets the same values, including the probe's literals, the feature's call to the probe, and the parameterised test. I also update the comments this makes stale. The header now says the non-ledge outcomes have named factories. The constructor's doc refers to OutOfReachHeight instead of spelling out positive infinity, and points readers to the factories.

Moving the probe and the rules over to the new names is follow-up work outside this type. The probe can swap its three literals for the factories with no change in output. LedgeRules can probably use IsTopOutOfReach where it tests float.IsPositiveInfinity today, since it only reaches that check once a wall has been hit; that still has to be checked before switching.

Tests should pin the following. Each factory's five field values, and equality with the equivalent constructor call. IsTopOutOfReach true only for a walled shape with a positive-infinity top. HasFiniteTop false for NaN, for both infinities, and for any no-wall shape. Finally, that NoTop(d) reports HasFiniteTop true, so that nobody later mistakes it for a distinct state without also changing the encoding.

@@ -1,5 +1,7 @@
 /*
  * Immutable value that carries one probe result into LedgeRules.Decide and into its log text.
+ * The probe's three non-ledge outcomes (no wall, a wall too tall to top, a wall with no top found)
+ * have named factories here, so their placeholder values are spelled out in one place.
  * Equality, hashing and both operators compare all five fields through value tuples, so two shapes
  * are equal only when every field matches. The float fields compare with float.Equals, under which
  * NaN equals NaN.
@@ -12,10 +14,13 @@
   /// <summary>What the probes found in front of the player: the wall, the ledge top above the feet, its slope, and room to stand.</summary>
   internal readonly struct LedgeShape : IEquatable<LedgeShape>
   {
+    /// <summary>Top height that marks a wall whose top lies beyond any reach; LedgeRules treats it as out of reach.</summary>
+    internal const float OutOfReachHeight = float.PositiveInfinity;
+
     /// <summary>
     /// Values are stored unchecked. WallDistance means nothing when wallHit is false, and
-    /// LedgeRules never reads it then. A positive-infinity topHeight is treated there as out of
-    /// reach.
+    /// LedgeRules never reads it then. A topHeight of OutOfReachHeight is treated there as out of
+    /// reach. Prefer NoWall, TallWall and NoTop for the non-ledge outcomes.
     /// </summary>
     internal LedgeShape(bool wallHit, float wallDistance, float topHeight, float topNormalY, bool headroomFree)
     {
@@ -27,11 +32,58 @@
       HeadroomFree = headroomFree;
     }
 
+    /// <summary>No wall in front. Every other field holds a zero placeholder, so all NoWall shapes compare equal.</summary>
+    internal static LedgeShape NoWall()
+    {
+      return new LedgeShape(false, 0f, 0f, 0f, false);
+    }
+
+    /// <summary>A wall at wallDistance whose top the probe cannot reach; TopHeight is OutOfReachHeight.</summary>
+    internal static LedgeShape TallWall(float wallDistance)
+    {
+      return new LedgeShape(true, wallDistance, OutOfReachHeight, 0f, false);
+    }
+
+    /// <summary>
+    /// A wall at wallDistance where the top probe found nothing. The top is stored as height 0 with a
+    /// vertical normal (TopNormalY 0) and no headroom, so it equals the five-argument shape built from
+    /// those same values and cannot be told apart from it.
+    /// </summary>
+    internal static LedgeShape NoTop(float wallDistance)
+    {
+      return new LedgeShape(true, wallDistance, 0f, 0f, false);
+    }
+
     internal bool WallHit { get; }
     internal float WallDistance { get; }
     internal float TopHeight { get; }
     internal float TopNormalY { get; }
     internal bool HeadroomFree { get; }
+
+    /// <summary>True when a wall was hit and its top lies beyond reach, as TallWall builds it.</summary>
+    internal bool IsTopOutOfReach
+    {
+      get
+      {
+        var outOfReach = WallHit && float.IsPositiveInfinity(TopHeight);
+        if (RuleLog.IsOn()) RuleLog.Every("LedgeShape.IsTopOutOfReach", RuleLog.DetailSeconds, $"LedgeShape.IsTopOutOfReach: returns {outOfReach}");
+        return outOfReach;
+      }
+    }
+
+    /// <summary>
+    /// True when a wall was hit and TopHeight is neither infinite nor NaN. NoTop shapes count too,
+    /// since their placeholder height is 0.
+    /// </summary>
+    internal bool HasFiniteTop
+    {
+      get
+      {
+        var finite = WallHit && !float.IsInfinity(TopHeight) && !float.IsNaN(TopHeight);
+        if (RuleLog.IsOn()) RuleLog.Every("LedgeShape.HasFiniteTop", RuleLog.DetailSeconds, $"LedgeShape.HasFiniteTop: returns {finite}");
+        return finite;
+      }
+    }
 
     public override string ToString()
     {
